The advanced-options cmdlet keeps its own record of which optional parameters were supplied. Each of its two parameters carries a private field, a companion flag and a hand-written setter that must raise that flag, so most of the class is bookkeeping, and adding a parameter means repeating all of it correctly. Please simplify this so each parameter is declared once, with no separate state to keep in step. Behaviour must not change for anyone running the cmdlet: omitted parameters leave the model's defaults alone, and an explicit $null for HighAvailability still reaches the model.

The class has two optional parameters, EvcMode and HighAvailability, and each is spread over three members: a backing field, a bool ending in Specified, and a property whose setter writes both. ProcessRecord then reads the flags to decide what to copy onto the AdvancedOptions model. The flags exist for a good reason, because a null property value alone cannot say whether the caller left the parameter out or passed $null on purpose. The difficulty is that this knowledge is maintained by hand, once per parameter.

The weak point is the setter. If somebody adds a third parameter and forgets to raise its flag, or copies a setter and raises the wrong one, the code still compiles and the value the user typed is silently dropped, or a neighbouring property is overwritten with null. Nothing ties the field, the flag and the property together except a naming habit. For two parameters that is a lot of text guarding a very small decision.

PowerShell already tracks the same fact. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available in ProcessRecord, and it holds an entry for every parameter the binder has set. Asking that dictionary whether it contains the parameter name answers the question the flags answer, which lets both properties become auto-properties and makes the fields and flags unnecessary. I use nameof for the keys so that renaming a property cannot leave a stale string behind, and because neither parameter declares a different name, the property name is the key.

I considered testing the properties for null instead, which would be shorter still, but it would merge the omitted and the explicit $null cases and so change results. A small generic wrapper holding a value and a flag would keep the distinction, yet it would only move the bookkeeping into another type and duplicate what the engine records. I also keep reading the values from the properties rather than from the dictionary, since the properties are already typed and no cast is needed.

Take a call that passes only -EvcMode with the value "abc". Today the setter stores "abc" and turns _EvcModeSpecified to true, while _HighAvailabilitySpecified stays false, so only tmpObject.EvcMode is assigned. Afterwards BoundParameters contains EvcMode and not HighAvailability, so the first condition holds, the second does not, and the model again receives "abc" with its HighAvailability untouched.

Now take -HighAvailability $null on its own. Today the setter runs with null, the flag becomes true, and null is assigned to tmpObject.HighAvailability. With the dictionary, the key is present although its value is null, and ContainsKey looks only at the key, so the same null is assigned. A bare call binds nothing: both flags are false today and both lookups are false afterwards, so neither property of the model is written and it goes on to Validate as constructed. An abbreviated parameter name makes no difference, because the binder records the full declared name.

The one route where the two approaches could diverge is code that creates the cmdlet object and sets its properties itself, since that raises the flags without any binding taking place. PowerShell refuses to run a PSCmdlet through a direct Invoke call, so this is not a supported way to use the class, and I accept it. The public surface remains the same: both properties keep their names, types, accessors and Parameter attributes. The remark about an explicit $null currently sits on a flag that goes away, but the rule still matters, so it belongs beside the condition that now enforces it.

A test should run the cmdlet through a real PowerShell session, because the binding is what matters here. It should cover no parameters, each parameter alone, both together, and HighAvailability given as $null. The cases worth pinning hardest are the bare call compared with a freshly constructed model, and the explicit $null, as the latter is the one a later simplification to a null check would break. Since validation follows the copying, the assertions have to allow for whatever Validate says about each input; that still has to be checked against the model.

@@ -18,43 +18,11 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.AdvancedOptions))]
     public class InitializeVcfCbAdvancedOptions : PSCmdlet
     {
-        private string _EvcMode;
-        private bool _EvcModeSpecified;
-
-        private LorvaRio.Vcf.CloudBuilder.Model.HighAvailability _HighAvailability;
-        /// <summary>
-        /// An explicit $null passed for HighAvailability still sets this flag, so the null is
-        /// copied onto the model.
-        /// </summary>
-        private bool _HighAvailabilitySpecified;
+        [Parameter(Mandatory = false)]
+        public string EvcMode { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string EvcMode
-        {
-            get
-            {
-                return _EvcMode;
-            }
-            set
-            {
-                _EvcMode = value;
-                _EvcModeSpecified = true;
-            }
-        }
-
-        [Parameter(Mandatory = false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.HighAvailability HighAvailability
-        {
-            get
-            {
-                return _HighAvailability;
-            }
-            set
-            {
-                _HighAvailability = value;
-                _HighAvailabilitySpecified = true;
-            }
-        }
+        public LorvaRio.Vcf.CloudBuilder.Model.HighAvailability HighAvailability { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -62,10 +30,13 @@
             var tmpObject = new LorvaRio.Vcf.CloudBuilder.Model.AdvancedOptions();
             // Only bound values are copied, so an omitted EvcMode stays at the model's default
             // rather than being forced to null.
-            if (this._EvcModeSpecified) {
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(EvcMode))) {
                 tmpObject.EvcMode = this.EvcMode;
             }
-            if (this._HighAvailabilitySpecified) {
+            // An explicit $null passed for HighAvailability still counts as bound, so the null is
+            // copied onto the model.
+            if (boundParameters.ContainsKey(nameof(HighAvailability))) {
                 tmpObject.HighAvailability = this.HighAvailability;
             }
             var validationErrors = tmpObject.Validate();
